A 2048 tile misbehaves when requests overlap or make no sense, which happens as soon as a player swipes quickly.

- A second slide started within 0.1 s fights the first one for the position.
- A tile that is already sliding away to be merged can still be moved, merged or matched.
- A merge is only refused when the absorbing tile has already merged, not when the absorbed one has.
- Zero, or a value too large to double, still merges.
- A tile merged away during its pop-in keeps growing while it fades.

Each of these should be handled sensibly instead.

The tile runs on coroutines. Each request starts one more and leaves running whatever is already going. `Move` and `MoveAndDestroy` call `StartCoroutine(MoveRoutine(...))` without remembering the result. `MoveRoutine` captures `origin` from `anchoredPosition` when it starts. Every frame it writes `Vector2.Lerp(origin, dest, timer * effectSpeed)` until `timer > 0.1f`, then snaps to `dest`. Nothing stops an earlier slide when a new one begins.

Take a player who swipes twice within a tenth of a second. The second `Move` starts from wherever the first slide has got to, while the first routine is still alive. Both routines write `anchoredPosition` every frame, one towards the old destination and one towards the new one. The older routine finishes first, about 0.05 s into the second slide if the swipes came 0.05 s apart. It snaps the tile back to the old destination for a frame, and then the newer routine drags it on. The result is visible jitter and a jump, caused only by the routines being allowed to run in parallel.

The fix I want is to keep a handle on the running slide and stop it before starting the next one. I route both `Move` and `MoveAndDestroy` through one small private helper. It calls `StopCoroutine` on the stored `Coroutine` if there is one and stores the new handle. Calling `StopCoroutine` on a handle whose routine has already completed is harmless, so the helper does not need to know whether the old slide is still running. The new slide still takes its origin from the current position, so an interrupted slide simply continues from where it stopped. I update the summary of `MoveRoutine` to say so.

A tile handed to `MoveAndDestroy` is on its way out. It stays alive for just over 0.1 s while it fades, and nothing records that fact. During that window a fast second input can reach it through the caller's board, probably because the board still holds a reference for a moment. `Move` would then drag it off course. `TryCombine` would double it and play the "Combine" animation on a tile that is about to vanish. A second `MoveAndDestroy` would start a second fading routine that also calls `Destroy`.

I add an `isDying` flag, set once by the first `MoveAndDestroy`. Later `Move` and `MoveAndDestroy` calls on that tile return without doing anything. Because a dying tile can never start another slide, its own fading routine is never stopped by the helper. The `Destroy` at the end of `MoveRoutine` therefore always runs.

Merging gets the same treatment. I add a private check that fails when the other tile is null or when either tile is dying. Unity's overloaded `==` makes the null test also catch a tile whose GameObject has already been destroyed.

`TryCombine` uses this check. It also refuses `other == this`: today a tile combined with itself passes the number test and doubles. `IsSame` uses the check too, so a dying or destroyed tile matches nothing. Today it throws a NullReferenceException for null, and answers by number for a destroyed or dying tile. I leave `IsSame(this)` returning true, because comparing a tile with itself is a legitimate question and nothing about that case is broken.

The turn flag has a gap the existing comment hides. `TryCombine` refuses when `this.combineThisTurn` is set, which blocks a 2+2+4 chain only if the caller always asks the tile that already merged to absorb the next one. If the caller instead asks the incoming 4 to absorb a 4 that merged this turn, the test sees the incoming tile's clear flag and merges. The result is an 8 in one move.

Checking `other.combineThisTurn` as well makes the rule symmetric, so the outcome no longer depends on which tile the board chooses as the absorber. The board keeps `Slot2048[3, 3]` or `Slot2048[4, 4]` grids and probably sweeps them in a fixed direction, but the tile should not rely on that.

Two values cannot be doubled meaningfully. With `number` at 0, `0 + 0` is 0. Today that "merges" and returns true, colouring the tile grey and playing the animation for no change. With `number` at 1073741824, `this.number += this.number` wraps to -2147483648. I refuse both: anything not above zero, and anything above `int.MaxValue / 2`. `SetColor` already paints every non-listed value grey, so nothing else there needs to change. I rewrite the summary of `TryCombine` to describe every refusal and keep the note that the caller removes the other tile.

The last overlap involves the pop-in. `StartEffectRoutine` holds the scale at zero for 0.1 s and then grows it, and it keeps running whatever else happens. A tile spawned and merged away within that window fades while it grows, or stays invisible while it slides.

I keep the pop-in's handle, and clear it when the routine snaps to its final scale. I also remember the requested scale from `Init` in a field that defaults to 1. When `MoveAndDestroy` finds the pop-in still running, it stops it and sets the tile straight to full scale, so the merged-away tile slides in at full size and fades normally. After a completed pop-in the handle is null and the scale is left alone. That matters because the "Combine" animation may be driving the scale by then.

I considered alternatives the code seems to suggest. One is to make `MoveRoutine` check a flag each frame. That still leaves two routines alive and racing for one frame, and it spreads cancellation logic into the loop. Stopping the coroutine by its handle is the tool Unity provides for exactly this.

Another is to compare each routine's `dest` with the latest request. That fails when two requests target the same point from different origins. Also, `IsSame` and `TryCombine` could each repeat the null and dying tests inline, but a shared private check keeps the two rules from drifting apart.

Some edges need care. The helper stores the handle returned by `StartCoroutine` even if the routine finished synchronously on a long first frame (`deltaTime` over 0.1), which is fine because stopping a finished routine does nothing. `Init` is expected once per tile, so I only store the pop-in handle there rather than guarding a re-init. `NextTurn` still clears only this tile's flag; a dying tile's flag no longer matters because the dying check refuses it first. `RefreshGraphic` is untouched, since it only writes the current number.

Callers that behave today see no change, apart from the behaviour changes already listed:

- `IsSame` returns false for null or dying tiles instead of throwing or comparing.
- `TryCombine` refuses the new cases.
- Repeated moves replace earlier ones.
- Moves on dying tiles are ignored.

Tests should pin down several cases:

- Two 4s where the other has merged this turn give false, and the number stays 4.
- Two 1073741824 tiles give false, and the number is unchanged.
- Two 0 tiles give false.
- `TryCombine(this)` gives false.
- A tile after `MoveAndDestroy` refuses `TryCombine` and `IsSame`, and ignores `Move`.
- Two `Move` calls 0.05 s apart end exactly at the second destination, with the position never returning to the first destination after the second call.
- A tile merged away 0.05 s after `Init` is at its requested scale on the next frame and is destroyed after its slide.

@@ -24,6 +24,18 @@
 
     private bool combineThisTurn;
 
+    /// <summary>
+    /// Set once MoveAndDestroy starts; a tile on its way out takes part in no further merge or
+    /// move.
+    /// </summary>
+    private bool isDying;
+
+    // The running slide and pop-in, kept so a newer request can stop them instead of fighting them
+    // frame by frame.
+    private Coroutine moveRoutine;
+    private Coroutine startEffectRoutine;
+    private float targetScale = 1f;
+
     private int number;
     private Color clearColor = new Color(1, 1, 1, 0);
 
@@ -36,10 +48,11 @@
     {
         this.img_Heart.sprite = heartSprite;
         number = number_;
+        this.targetScale = scale_;
         this.SetColor();
         this.RefreshGraphic(0);
 
-        this.StartCoroutine(this.StartEffectRoutine(scale_));
+        this.startEffectRoutine = this.StartCoroutine(this.StartEffectRoutine(scale_));
     }
 
     /// <summary>
@@ -58,6 +71,7 @@
             if (timer > 1f)
             {
                 this.rect.localScale = new Vector3(scale, scale, 1f);
+                this.startEffectRoutine = null;
                 break;
             }
             this.rect.localScale = new Vector3(timer * scale, timer * scale, 1f);
@@ -80,16 +94,47 @@
 
     public bool IsSame(Slot2048 other)
     {
+        // A destroyed tile, or one already sliding away to be merged, matches nothing.
+        if (!this.CanMerge(other))
+        {
+            return false;
+        }
         return number == other.number;
     }
 
     /// <summary>
-    /// Refuses if the numbers differ or this tile has already merged this turn, which stops a chain
-    /// like 2+2+4 from collapsing in one move; the caller must remove the other tile.
+    /// True only when other is a live tile and neither tile is being merged away.
+    /// </summary>
+    private bool CanMerge(Slot2048 other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        return !this.isDying && !other.isDying;
+    }
+
+    /// <summary>
+    /// Refuses if the numbers differ or either tile has already merged this turn, which stops a
+    /// chain like 2+2+4 from collapsing in one move whichever tile the caller asks to absorb the
+    /// other. It also refuses a missing or destroyed tile, the tile itself, a tile already being
+    /// merged away, and a number that is not positive or too large to double without overflowing.
+    /// The caller must remove the other tile.
     /// </summary>
     public bool TryCombine(Slot2048 other)
     {
-        if (other.number != this.number || this.combineThisTurn)
+        if (other == this || !this.CanMerge(other))
+        {
+            return false;
+        }
+
+        if (other.number != this.number || this.combineThisTurn || other.combineThisTurn)
+        {
+            return false;
+        }
+
+        // Zero doubles to itself, and anything above int.MaxValue / 2 would wrap to a negative.
+        if (this.number <= 0 || this.number > int.MaxValue / 2)
         {
             return false;
         }
@@ -106,17 +151,51 @@
 
     public void Move(Vector2 dest)
     {
-        this.StartCoroutine(this.MoveRoutine(dest, false));
+        // A tile already sliding away to be merged has its own destination; a late move would only
+        // drag it off course before it is destroyed.
+        if (this.isDying)
+        {
+            return;
+        }
+        this.StartMove(dest, false);
     }
 
     public void MoveAndDestroy(Vector2 dest)
     {
-        this.StartCoroutine(MoveRoutine(dest, true));
+        if (this.isDying)
+        {
+            return;
+        }
+        this.isDying = true;
+
+        // A tile merged away before its pop-in finished would otherwise keep growing while it
+        // fades, so it slides at its full scale instead.
+        if (this.startEffectRoutine != null)
+        {
+            this.StopCoroutine(this.startEffectRoutine);
+            this.startEffectRoutine = null;
+            this.rect.localScale = new Vector3(this.targetScale, this.targetScale, 1f);
+        }
+        this.StartMove(dest, true);
+    }
+
+    /// <summary>
+    /// Stops a slide that is still running before starting the next one, so two routines never
+    /// write the position in the same frame.
+    /// </summary>
+    private void StartMove(Vector2 dest, bool isGonnaBeDie)
+    {
+        if (this.moveRoutine != null)
+        {
+            this.StopCoroutine(this.moveRoutine);
+        }
+        this.moveRoutine = this.StartCoroutine(this.MoveRoutine(dest, isGonnaBeDie));
     }
 
     /// <summary>
     /// Lerps by timer × 10, which reaches 1 at 0.1 s, the same time the loop snaps to dest and
-    /// stops.
+    /// stops. The origin is wherever the tile is when the routine begins, which may be part way
+    /// through an earlier slide that was stopped.
     /// </summary>
     private IEnumerator MoveRoutine(Vector2 dest, bool isGonnaBeDie)
     {
